Scene numbers that are stored or sent can turn into a SceneName that names nothing. A plain cast accepts any integer, including 0 for None, so a stale or unset number goes unnoticed until something later tries to use the scene. Give callers a checked way to turn a number into a scene, failing at once with a message that says what was wrong with it. Existing scene values must not move.

The header comment already warns that members of SceneName take implicit values counted up from None = 0, and that inserting or reordering a member changes any value stored or sent as a number. Nothing here helps whoever reads such a number back. The obvious way is a cast, and C# casts any int to an enum without complaint. A number that is unset or out of range therefore becomes a SceneName that matches no scene, and the failure probably appears only when the scene is pushed or loaded, far from where the bad number came in.

Two inputs show the gap. With -1, the cast gives a SceneName whose text is just "-1", which says nothing about scenes. With 0 it gives None, which looks legitimate but is also what an unset field holds. Under the new conversion, -1 throws an ArgumentOutOfRangeException saying that scene number -1 matches no scene, and giving the range from 1 up to the highest number together with that member's name, AnnouncementPopupScene. For 0 the exception says that the number is None, which names no scene, and that it was probably never set. I keep the two messages apart because they send the reader to different places: one to a missing assignment, the other to data that disagrees with this build.

I put the check beside the enum because its numbering rule lives here. Explicit values on every member would guard against renumbering, but they would still let a cast accept nonsense, so they do not answer this problem. I also avoid comparing against AnnouncementPopupScene as a fixed upper bound, since appending a member after it is the recommended way to grow the enum and the bound would go stale. Enum.IsDefined follows the members as they are, and Enum.GetValues returns them in ascending order for these non-negative values, so its last entry supplies the upper end of the message. That lookup runs only on the failing path.

One limit remains: if members are reordered, an old number can still land on a different, valid scene. No check on the number alone can detect that, so the warning in the header stays, and I add a pointer to the conversion next to it. Code that pushes a Scene using a member by name, such as SceneName.GachaResultsScene, is unaffected, because no member is added, moved or renumbered. Any place that casts a number today keeps its behaviour until it adopts the conversion; whether such places exist still has to be checked.

A test should pin down that 0, -1 and one more than the highest value each throw, with the offending number in ActualValue, and that the None message differs from the other. It should also convert every member except None to int and back and expect the same member, which keeps the accepted range honest as scenes are appended.

@@ -1,8 +1,11 @@
 /*
  * Names the scenes and popups, with None first. Members take implicit values counted up from None
  * = 0, so each value depends on position: inserting or reordering a member renumbers every member
- * after it and changes any value stored or sent as a number.
+ * after it and changes any value stored or sent as a number. Read such numbers back with
+ * SceneNameNumber.ToSceneName, which rejects those that name no scene.
  */
+using System;
+
 namespace BridaFen.MVP
 {
 	public enum SceneName
@@ -210,4 +213,36 @@
 		/// </summary>
 		AnnouncementPopupScene,
 	}
+
+	/// <summary>
+	/// Turns numbers that were stored or sent back into scenes. A plain cast accepts any number.
+	/// </summary>
+	public static class SceneNameNumber
+	{
+		/// <summary>
+		/// Returns the scene with the given number. Throws ArgumentOutOfRangeException if the number
+		/// is that of None or of no member at all. A number saved before members were reordered may
+		/// still match another scene, which cannot be detected here.
+		/// </summary>
+		public static SceneName ToSceneName(int number)
+		{
+			if (number == (int)SceneName.None)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Scene number 0 is None, which names no scene; it was probably never set.");
+			}
+
+			if (!Enum.IsDefined(typeof(SceneName), number))
+			{
+				// GetValues is in ascending order, so the last entry is the highest scene.
+				Array scenes = Enum.GetValues(typeof(SceneName));
+				SceneName last = (SceneName)scenes.GetValue(scenes.Length - 1);
+				throw new ArgumentOutOfRangeException("number", number, string.Format(
+					"Scene number {0} matches no scene; scenes are numbered 1 to {1} ({2}).",
+					number, (int)last, last));
+			}
+
+			return (SceneName)number;
+		}
+	}
 }
